The MRM method writer for the triple-quad repeats itself in several places. It copies the product-ion and collision-energy arrays inline even though the class already has private setters that do exactly that. It fetches and clones the first scan segment in both the "new method" and "append" paths. It also spends about three lines per XML field on the same select-and-assign pattern.

Please consolidate this without changing what gets written. The generated 192_1.xml, the row numbering, the scan-to-compound map and the errors raised for templates with missing required elements must all stay exactly as they are today.

Today `SetParameters` copies `prodIons` into `arrProductIons` and `ceSteps` element by element into `arrCESteps`. That duplicates the bodies of `SetProductIons` and `SetCESteps`, which sit further down the class and are otherwise never called. It then assigns the precursor and fragmentor fields directly, even though `SetSelectedPrecursor` and `SetSelectedFragmentor` exist for that. Finally, it picks `CreateSegments(true)` or `CreateSegments(false)` through an if/else on `compoundIndex == 0`. Two copies of the copy loop mean a future change to how CE steps are snapshotted has to be made twice. The private setters are the natural single home for that logic, so `SetParameters` should delegate to them and pass `compoundIndex == 0` straight through. The cell accelerator voltage has no setter, so it keeps its direct assignment.

In `CreateSegments`, both branches run the same sequence. They select `*/timeSegments/timeSegment/scanSegments` from `optMethodDoc`, take `FirstChild`, and clone it into `scanSegment`. The branches differ only in what happens around that. The rebuild path loads the template first and calls `ReplaceScanSegmentsNode`, and afterwards empties the list and clears `m_mapScanNoVsCmpdID`. The append path reads the last `index` into `rowCounter`.

I considered collapsing everything into one branch. However, the template load must happen before `LoadOptimatorMethod`, and `ReplaceScanSegmentsNode` must happen after it. So I keep a first if/else for loading. The shared select-and-clone moves between the two branches, and a second if/else handles the cleanup or index read. The order of operations within each path does not change. In the rebuild path the clone is still taken before `scanSegmentNode.ParentNode.RemoveAll()`. In the append path, reading `LastChild` after the clone is harmless because the clone is not attached.

The biggest repetition is inside the row loop. Each scan-element field is written with `SelectSingleNode("scanElements/scanElement/...")` followed by an `InnerText` assignment. Three of the fields are wrapped in a null check because older templates may lack them. I want a small private helper that takes the segment, the element name, the value and whether the element is optional.

The subtle point is behaviour on a missing required element. Today `compoundName`, `ms1LowMz`, `ms2LowMz`, `fragmentor`, `collisionEnergy` and `dwell` are assigned without a check. A template missing one of them throws a NullReferenceException, which the outer catch turns into `OptimizerException(ex.Message)`. Silently skipping those elements would hide a broken template, so the helper returns early only when the element is null and optional. Otherwise it assigns, which fails the same way as before. Because the helper is called inside the existing try, the wrapping into `OptimizerException` is unchanged. The optional ones stay exactly those guarded today: `cellAccVoltage`, and `ms1Res`/`ms2Res` under `is6490Inst`. The `index` element is not under `scanElements`, so it keeps its own direct assignment.

A generic helper that takes a full XPath was another option. Every field here shares the same `scanElements/scanElement/` prefix, though, and fixing that prefix inside the helper keeps the call sites short and readable. Value formatting stays at the call site with `CultureInfo.InvariantCulture`, just as now.

For a concrete check, take `compoundIndex` 0, `prodIons` {120.1, 85} and `ceSteps` of {{10, 20}, {15, -1}}. Today the list is rebuilt, the map is cleared, and three rows are written with indexes 1, 2 and 3. Their `ms2LowMz` values are 120.1, 120.1 and 85, and their `collisionEnergy` values are 10, 20 and 15. The -1 slot is skipped. The consolidated code produces the same three rows and map entries, because the loop, the `>= 0` test and `rowCounter` handling are untouched.

A second call with `compoundIndex` 1 appends. If the last `index` reads 3, the new rows start at 4 in both versions. A template lacking `cellAccVoltage` still yields rows without it. A template lacking `dwell` still raises an `OptimizerException`.

A test should pin down a few things. It should check the XML written for that first example, including invariant-culture decimals. It should confirm that appending continues numbering from the last index. It should also confirm both missing-element outcomes: optional elements are skipped and a required element raises an error. No caller-facing signature changes, and the calls to `SetParameters` from the optimizer keep compiling and behaving identically.

@@ -48,15 +48,21 @@
                
                // create whole node structure first under "scanSegments" node in template method
                ReplaceScanSegmentsNode(templateDoc, optMethodDoc);
-
-               // now get "scanSegments" node from template
-               scanSegmentListNode = null;
-               scanSegmentListNode = optMethodDoc.SelectSingleNode("*/timeSegments/timeSegment/scanSegments");
-
-               // get first "scanSegment" from  "scanSegments" node
-               XmlNode scanSegmentNode = scanSegmentListNode.FirstChild;
-               // copy it to a local variable
-               scanSegment = scanSegmentNode.Clone();
+            }// if
+            else
+            {
+               // it is NOT a template method that was just loaded
+               currentFileName = LoadOptimatorMethod();
+            }// else
+
+            // get first "scanSegment" from "scanSegments" node and copy it to a local variable;
+            // it serves as the pattern for every row written below
+            scanSegmentListNode = optMethodDoc.SelectSingleNode("*/timeSegments/timeSegment/scanSegments");
+            XmlNode scanSegmentNode = scanSegmentListNode.FirstChild;
+            scanSegment = scanSegmentNode.Clone();
+
+            if(bCreateNodeStructure)
+            {
                // remove all "scanSegment nodes" from doc since they are template scanSegment nodes
                scanSegmentNode.ParentNode.RemoveAll();
 					
@@ -66,20 +72,10 @@
             }// if
             else
             {
-               // it is NOT a template method that was just loaded
-               currentFileName = LoadOptimatorMethod();
-
-               // get first "scanSegment" from "scanSegments" node
-               scanSegmentListNode = optMethodDoc.SelectSingleNode("*/timeSegments/timeSegment/scanSegments");
-               XmlNode scanSegmentNode = scanSegmentListNode.FirstChild;
-               // copy it to a local variable
-               scanSegment = scanSegmentNode.Clone();
-
                //cmd-1-2 load all rows from <index> node
                XmlNode lastIndexNode = scanSegmentListNode.LastChild.SelectSingleNode("index");
                // get effective row count
                rowCounter = Convert.ToInt32(lastIndexNode.InnerText);
-				
             }// else
 
             // Get snodes from template in which to substitute
@@ -118,47 +114,24 @@
                      pElement = scanSegment.SelectSingleNode("index");
                      pElement.InnerText = rowCounter.ToString();
 
-                     pElement = scanSegment.SelectSingleNode("scanElements/scanElement/compoundName");
-                     pElement.InnerText = pCmpdInfo.CompInfo.name;
-
-                     pElement = scanSegment.SelectSingleNode("scanElements/scanElement/ms1LowMz");
-                     pElement.InnerText = inputPrecIon;
-							
-                     pElement = scanSegment.SelectSingleNode("scanElements/scanElement/ms2LowMz");
-                     pElement.InnerText = arrProductIons[i].ToString(CultureInfo.InvariantCulture);
-
-                     pElement = scanSegment.SelectSingleNode("scanElements/scanElement/fragmentor");
-                     pElement.InnerText = inputFragmentor;
-
-                     pElement = scanSegment.SelectSingleNode("scanElements/scanElement/collisionEnergy");
-                     pElement.InnerText = arrCESteps[i,j].ToString(CultureInfo.InvariantCulture);
+                     SetScanElementValue(scanSegment, "compoundName", pCmpdInfo.CompInfo.name, false);
+                     SetScanElementValue(scanSegment, "ms1LowMz", inputPrecIon, false);
+                     SetScanElementValue(scanSegment, "ms2LowMz", arrProductIons[i].ToString(CultureInfo.InvariantCulture), false);
+                     SetScanElementValue(scanSegment, "fragmentor", inputFragmentor, false);
+                     SetScanElementValue(scanSegment, "collisionEnergy", arrCESteps[i,j].ToString(CultureInfo.InvariantCulture), false);
 
                      // Older templates may have no cellAccVoltage element, so it is only set when
                      // present.
-                     pElement = scanSegment.SelectSingleNode("scanElements/scanElement/cellAccVoltage");
-                     if (pElement != null)
-                     {
-                        pElement.InnerText = selectedCellAccelVoltage.ToString(CultureInfo.InvariantCulture);
-                     }
-
-                     pElement = scanSegment.SelectSingleNode("scanElements/scanElement/dwell");
-                     pElement.InnerText = dwellTimeToUse;
+                     SetScanElementValue(scanSegment, "cellAccVoltage", selectedCellAccelVoltage.ToString(CultureInfo.InvariantCulture), true);
+
+                     SetScanElementValue(scanSegment, "dwell", dwellTimeToUse, false);
 
                      // Resolution elements are forced to LowRes only for 6490 models, and only
                      // where the template has them.
                      if (is6490Inst)
                      {
-                        pElement = scanSegment.SelectSingleNode("scanElements/scanElement/ms1Res");
-                        if (pElement != null)
-                        {
-                           pElement.InnerText = "LowRes";
-                        }
-
-                        pElement = scanSegment.SelectSingleNode("scanElements/scanElement/ms2Res");
-                        if (pElement != null)
-                        {
-                           pElement.InnerText = "LowRes";
-                        }
+                        SetScanElementValue(scanSegment, "ms1Res", "LowRes", true);
+                        SetScanElementValue(scanSegment, "ms2Res", "LowRes", true);
                      }
 
                      // append modified and cloned scan segment node
@@ -183,6 +156,19 @@
          }// catch
       }// CreateSegments()
 
+      /// <summary>
+      /// Writes value into the named child of the segment's scanElement. An optional element the
+      /// template lacks is left out; a missing required element fails as an unchecked lookup would.
+      /// </summary>
+      private void SetScanElementValue(XmlNode scanSegment, string elementName, string value, bool optional)
+      {
+         XmlNode pElement = scanSegment.SelectSingleNode("scanElements/scanElement/" + elementName);
+         if (pElement == null && optional)
+            return;
+
+         pElement.InnerText = value;
+      }// SetScanElementValue()
+
         
       /// <summary>
       /// Takes copies of the arrays so later caller changes don't affect the output. A
@@ -193,31 +179,13 @@
       {
          this.pCmpdInfo = compInfo;
 
-         arrProductIons = new float[prodIons.Length];
-         prodIons.CopyTo(arrProductIons, 0);
-
-         arrCESteps = new float[ceSteps.GetLength(0), ceSteps.GetLength(1)];
-         int i = 0, j = 0;
-         for(i = 0; i < arrCESteps.GetLength(0); i++)
-         {
-            for(j = 0; j < arrCESteps.GetLength(1); j++)
-            {
-               arrCESteps[i,j] = ceSteps[i,j];
-            }
-         }
-
-         this.selectedFragmentor = selectedFragmentor;
-         this.selectedPrecursor = selectedPrecursor;
+         SetProductIons(prodIons);
+         SetCESteps(ceSteps);
+         SetSelectedFragmentor(selectedFragmentor);
+         SetSelectedPrecursor(selectedPrecursor);
          this.selectedCellAccelVoltage = selectedCellAccelVoltage;
 
-         if (compoundIndex == 0)
-         {
-            CreateSegments(true);
-         }
-         else
-         {
-            CreateSegments(false);
-         }
+         CreateSegments(compoundIndex == 0);
       }// SetParameters()
 
       private void SetProductIons(float[] ions)
